An exchange session lets callers add weekday and holiday entries with validation, but offers no way to correct or withdraw one that is already there. Adding a corrected entry for the same weekday or date is refused as a duplicate, and adding a holiday under its right date leaves the wrong one behind. Callers need to swap a held entry for another, under the same rules that apply to new entries, and to take an entry out. A refused correction must leave the session as it was, and adding entries must behave as it does today.

The session currently has two ways to change its contents, AddDOWDescriptor and AddSessionHolidayDescriptor. Each validates the incoming entry and then appends it. Nothing beside them withdraws or corrects an entry, so the checked interface only ever grows. That suits loading a session once, but not keeping it right afterwards, when a holiday turns out to sit on the wrong day or a weekday entry carries the wrong details.

The cause is in the validators. validateDOWDescriptor walks every held weekday entry and throws if any has the same TradingDOW as the new one, and validateSessionHolidayDescriptor does the same with HolidayDate. The rule is right for an addition, yet it means the entry being corrected is exactly what blocks its own correction. The validator cannot tell a second Monday from a better Monday.

Take a session whose effective range covers all of 2024, holding one holiday dated 3 July that should have been 4 July. Today, adding a 4 July entry succeeds, because no held date equals it and it is within range, but the list then holds both dates and the session still treats 3 July as a holiday. If instead the date is right and only the details are wrong, adding a corrected 3 July entry throws with the text beginning "Trying to double-add the following SessionHolidayDescriptor". Neither path reaches the wanted state of one correct entry.

A caller could probably reach into the list behind the session and remove the bad entry directly, since the fields are plain ArrayList instances behind IList. I do not want that to be the answer. It sidesteps every rule the header comment promises, and a removal followed by a refused addition loses the old entry altogether. The correction should be one step on the session itself, where the rules already live.

So I add a replace and a remove operation for each kind of entry. ReplaceDOWDescriptor and ReplaceSessionHolidayDescriptor take the held entry and its replacement, while RemoveDOWDescriptor and RemoveSessionHolidayDescriptor take just the entry to withdraw. Passing descriptors rather than a bare weekday or date keeps the signatures in line with the Add methods, and it lets a replacement carry a different weekday or date, which the July example needs.

Identifying the held entry needs a decision. I could lean on the list's own IndexOf, but that depends on how the child descriptors define equality, which would still have to be checked. Instead I match on TradingDOW or HolidayDate, the same keys the duplicate checks already use. A caller therefore does not need the very instance the session holds; any descriptor for that weekday or date in this session names it.

Matching on the key alone would be careless in one respect. A Monday entry belonging to session 8 would then match the Monday held by session 7 and remove it. The lookup therefore first compares the entry's ParentSession.SessionId with _sessionId and reports the entry as not held when they differ. This agrees with the existing rule that entries from another session are rejected.

For the validation itself I keep one validator per kind rather than writing a second, looser one for replacements. Each gains an ignoredIndex parameter, and the duplicate check skips that one position. Add passes NOT_HELD, which is -1 and never equals a real position, so every held entry is still compared in the same order and with the same exception. Replace passes the position of the entry being swapped out. The remaining checks in the validators need no change and apply to replacements as well.

With the July example under the new lines, replacing 3 July with 4 July finds the old entry at position 0, skips position 0 in the duplicate check, passes the range check, and assigns the new entry there. The list ends with 4 July alone. If 4 July were already held at position 1, the check would compare position 1, find the same date, and throw before the assignment, leaving both entries as they were.

Order matters in the replace methods. The lookup comes first, then validation, then the single assignment by index, so nothing changes unless everything passes. Assigning in place, rather than removing and appending, also keeps the entry's position. The entries are probably written out and compared in list order, so a corrected session should not differ from a correctly built one merely because an entry moved to the end.

An absent entry calls for different treatment in the two operations. Replacing something the session does not hold means the caller's picture of it is wrong, and quietly turning that into an addition would hide the mistake, so it throws an ArgumentException naming the session id and the entry. Removing something absent already leaves the wanted state, so it returns false, and true when an entry was taken out. A null entry to look up throws ArgumentNullException in both; a null replacement falls to the validator's existing null check.

AddSessionHolidayDescriptor is virtual and AddDOWDescriptor is not, and I carry that split over to the new members. A subclass that reacts to holidays being added can then follow replacements and removals too. I leave the interface alone, because extending it would require every other implementer to change; code holding the concrete class can use the new members straight away. InstrumentSessionMetadata keeps sessions under their SessionId, and none of the new operations alters that id, so a session can be corrected after it is registered there.

Two comments need mending along the way. The header describes only new entries, and the note above the two list fields says they are filled only through the Add methods, which stops being true once a replacement can be assigned. The stored format is not involved: a corrected session holds the same kinds of entries as before, and writing or reading one takes no new step.

Tests should pin down that replacing a weekday or holiday keeps the count and the position, that a replacement may keep its own key or move to a free one, and that moving onto a key held by another entry throws and leaves the list unchanged. A holiday replacement outside the effective range should be refused in the same way. Removal should return true once and false the second time, after which the weekday or date can be added again. An entry from another session with a matching weekday must neither remove nor replace anything, and adding a duplicate must still throw exactly as it does now.

@@ -2,7 +2,9 @@
  * Describes one exchange trading session: its ids, the date range it is in effect, its group
  * details and flags, plus lists of per-weekday descriptors and holidays. New weekday and holiday
  * entries pass through validation that rejects duplicates, entries from another session and, for
- * holidays, dates outside the effective range. Serialization wraps the session in a length-counted
+ * holidays, dates outside the effective range. An entry already held can be replaced, with the
+ * replacement passing the same validation, or removed.
+ * Serialization wraps the session in a length-counted
  * byte array and nests each child descriptor the same way. Deserialization adds children through
  * the same Add methods, so incoming data is validated exactly like entries added in code.
  */
@@ -124,14 +126,80 @@
 		/// </summary>
 		public void AddDOWDescriptor(ExchangeSessionDOWDescriptor exchangeSessionDOWDescriptor)
 		{
-			validateDOWDescriptor(exchangeSessionDOWDescriptor);
+			validateDOWDescriptor(exchangeSessionDOWDescriptor, NOT_HELD);
 			ExchangeSessionDOWDescriptors.Add(exchangeSessionDOWDescriptor);
 		}
 
+		/// <summary>
+		/// Swaps the entry held for the weekday of existing for the replacement, at the same
+		/// position. The replacement may have another weekday if no other entry has it. Validation
+		/// runs before the swap, so a rejected replacement leaves the list unchanged.
+		/// </summary>
+		public void ReplaceDOWDescriptor(ExchangeSessionDOWDescriptor existing, ExchangeSessionDOWDescriptor replacement)
+		{
+			int index = findHeldDOWDescriptor(existing);
+
+			if (index == NOT_HELD)
+			{
+				throw new ArgumentException("Trying to replace a daily session descriptor which is not in session " +
+					_sessionId + ": " + existing);
+			}
+
+			validateDOWDescriptor(replacement, index);
+			ExchangeSessionDOWDescriptors[index] = replacement;
+		}
+
+		/// <summary>
+		/// Removes the entry held for the weekday of existing. Returns false if there is none.
+		/// </summary>
+		public bool RemoveDOWDescriptor(ExchangeSessionDOWDescriptor existing)
+		{
+			int index = findHeldDOWDescriptor(existing);
+
+			if (index == NOT_HELD)
+				return false;
+
+			ExchangeSessionDOWDescriptors.RemoveAt(index);
+			return true;
+		}
+
 		public virtual void AddSessionHolidayDescriptor(SessionHolidayDescriptor sessionHolidayDescriptor)
 		{
-			validateSessionHolidayDescriptor(sessionHolidayDescriptor);
+			validateSessionHolidayDescriptor(sessionHolidayDescriptor, NOT_HELD);
 			SessionHolidayDescriptors.Add(sessionHolidayDescriptor);
+		}
+
+		/// <summary>
+		/// Swaps the entry held for the date of existing for the replacement, at the same position.
+		/// The replacement may have another date if no other entry has it. Validation runs before
+		/// the swap, so a rejected replacement leaves the list unchanged.
+		/// </summary>
+		public virtual void ReplaceSessionHolidayDescriptor(SessionHolidayDescriptor existing, SessionHolidayDescriptor replacement)
+		{
+			int index = findHeldSessionHolidayDescriptor(existing);
+
+			if (index == NOT_HELD)
+			{
+				throw new ArgumentException("Trying to replace a SessionHolidayDescriptor which is not in session " +
+					_sessionId + ": " + existing);
+			}
+
+			validateSessionHolidayDescriptor(replacement, index);
+			SessionHolidayDescriptors[index] = replacement;
+		}
+
+		/// <summary>
+		/// Removes the entry held for the date of existing. Returns false if there is none.
+		/// </summary>
+		public virtual bool RemoveSessionHolidayDescriptor(SessionHolidayDescriptor existing)
+		{
+			int index = findHeldSessionHolidayDescriptor(existing);
+
+			if (index == NOT_HELD)
+				return false;
+
+			SessionHolidayDescriptors.RemoveAt(index);
+			return true;
 		}
 		#endregion
 
@@ -264,16 +332,54 @@
 		}
 
 
-		private void validateDOWDescriptor(ExchangeSessionDOWDescriptor exchangeSessionDOWDescriptor)
+		private int findHeldDOWDescriptor(ExchangeSessionDOWDescriptor existing)
+		{
+			if (existing == null)
+				throw new ArgumentNullException("existing");
+
+			// An entry of another session is never held here, even if its weekday matches.
+			if (existing.ParentSession.SessionId != _sessionId)
+				return NOT_HELD;
+
+			for (int i = 0; i < ExchangeSessionDOWDescriptors.Count; i++)
+			{
+				if (((ExchangeSessionDOWDescriptor) ExchangeSessionDOWDescriptors[i]).TradingDOW == existing.TradingDOW)
+					return i;
+			}
+
+			return NOT_HELD;
+		}
+
+		private int findHeldSessionHolidayDescriptor(SessionHolidayDescriptor existing)
+		{
+			if (existing == null)
+				throw new ArgumentNullException("existing");
+
+			// An entry of another session is never held here, even if its date matches.
+			if (existing.ParentSession.SessionId != _sessionId)
+				return NOT_HELD;
+
+			for (int i = 0; i < SessionHolidayDescriptors.Count; i++)
+			{
+				if (((SessionHolidayDescriptor) SessionHolidayDescriptors[i]).HolidayDate == existing.HolidayDate)
+					return i;
+			}
+
+			return NOT_HELD;
+		}
+
+		private void validateDOWDescriptor(ExchangeSessionDOWDescriptor exchangeSessionDOWDescriptor, int ignoredIndex)
 		{
 			if (exchangeSessionDOWDescriptor == null) 
 				throw new ArgumentNullException("Trying to add a null exchangeSessionDOWDescriptor");
 
-			foreach (ExchangeSessionDOWDescriptor descriptor in ExchangeSessionDOWDescriptors)
-			{
+			for (int i = 0; i < ExchangeSessionDOWDescriptors.Count; i++)
+			{
+				ExchangeSessionDOWDescriptor descriptor = (ExchangeSessionDOWDescriptor) ExchangeSessionDOWDescriptors[i];
+
 				// Only one descriptor per TradingDOW is allowed; a second one with the same
-				// weekday throws.
-				if (descriptor.TradingDOW == exchangeSessionDOWDescriptor.TradingDOW)
+				// weekday throws. The entry at ignoredIndex is about to be replaced.
+				if (i != ignoredIndex && descriptor.TradingDOW == exchangeSessionDOWDescriptor.TradingDOW)
 				{
 					throw new ArgumentException("Trying to double-add the following daily session descriptor " + 
 						exchangeSessionDOWDescriptor);
@@ -290,14 +396,16 @@
 			}
 		}
 
-		private void validateSessionHolidayDescriptor(SessionHolidayDescriptor sessionHolidayDescriptor)
+		private void validateSessionHolidayDescriptor(SessionHolidayDescriptor sessionHolidayDescriptor, int ignoredIndex)
 		{
 			if (sessionHolidayDescriptor == null)
 				throw new ArgumentNullException("Trying to add a null sessionHolidayDescriptor");
 
-			foreach (SessionHolidayDescriptor descriptor in SessionHolidayDescriptors)
-			{
-				if (sessionHolidayDescriptor.HolidayDate == descriptor.HolidayDate)
+			for (int i = 0; i < SessionHolidayDescriptors.Count; i++)
+			{
+				SessionHolidayDescriptor descriptor = (SessionHolidayDescriptor) SessionHolidayDescriptors[i];
+
+				if (i != ignoredIndex && sessionHolidayDescriptor.HolidayDate == descriptor.HolidayDate)
 				{
 					throw new ArgumentException("Trying to double-add the following SessionHolidayDescriptor " + 
 						sessionHolidayDescriptor);
@@ -389,9 +497,11 @@
 		private bool _isPrimary;
 		private bool _isTradeable;
 		private bool _isErrorReportingSession;
-		/// <summary>
-		/// Both lists start empty and are filled only through the Add methods, which run the
-		/// validation above.
+		// List position meaning that no held entry is concerned.
+		private const int NOT_HELD = -1;
+		/// <summary>
+		/// Both lists start empty and are filled only through the Add and Replace methods, which
+		/// run the validation above.
 		/// </summary>
 		private IList _exchangeSessionDOWDescriptors = new ArrayList();
 		private IList _sessionHolidays = new ArrayList();
